On the lose screen, the more-gold offer shows an amount read from remote config when the screen opens. The payout reads the config again when the reward video finishes, so a config refresh in between can pay a different amount than the one shown. The offer also stays visible after it pays, so it can be claimed again and again. The player should get exactly the amount shown, once per end screen.

Today Init fills the "Value" label of btnMoreGold from RemoteCfg.GetInt(RemoteKey.EndGameMoreGold). BtnMoreGold_Click starts a reward video, and OnAdsDone later adds RemoteCfg.GetInt(RemoteKey.EndGameMoreGold) to the player's gold. These are two separate reads of a remote value, taken at different times. Nothing on the screen changes after a payout, so the button stays active. AdsManager calls OnAdsDone from an else-if branch that checks that an EndLevel instance exists, and OnAdsDone pays on every call without checking whether an offer is pending.

Suppose the label reads 100 and remote config then refreshes to 150. Today the player sees 100 and receives 150. Watching the video a second time pays another 150, for 300 in total. After the change, the first reward pays 100 and the button hides. Any further OnAdsDone call from this screen pays nothing, so the total is 100.

I will keep the offered amount in a field. Init sets it to 0 right after reading score and gold, so each new end screen starts with nothing pending, including a win screen or a screen reopened through ContinuePlay. The lose branch reads the remote value once into that field and builds the label from the field. OnAdsDone pays the field's value, sets it back to 0 and hides btnMoreGold, the same way OnIAPDone hides btnNoAds after its purchase. I considered using the button's active state as the gate. I rejected it because the button probably sits under objLose, and its activeSelf can stay true from an earlier lose while a win screen is showing. An explicit amount that Init resets is clearer and does not depend on the hierarchy.

Edge cases: the field is filled in the whole fallback branch, including the case where remove ads is shown instead of more gold. That does no harm, because only btnMoreGold starts a MORE_GOLD reward video. If the remote value is 0 or negative, OnAdsDone now pays nothing. Today it would add that value, which could even take gold away. A reward that arrives when no offer is pending, such as one from a win screen, is ignored now, where today it would credit gold. The comment in BtnMoreGold_Click stays true, and the comment above the label assignment needs rewording to say the amount is kept. The field sits next to OnAdsDone with its own summary, so the rule is stated where it is used.

A test should open a lose screen that shows the more-gold offer and record the label. It should then change the remote value and call OnAdsDone twice. It should check that gold rose by exactly the label amount, once, and that btnMoreGold is no longer active. A second case should call OnAdsDone after a win and check that gold is unchanged.

@@ -71,6 +71,8 @@
 
 			score = GameController.Instance.GetScore();
 			gold = GameController.Instance.GetGold();
+			// No more-gold reward is pending until the lose screen below offers one.
+			moreGoldReward = 0;
 
 			AnalyticHelper.GameResult(GSetting.CurrLevel, score, gold);
 
@@ -189,9 +191,11 @@
 				if (isHaveBuyCannon) {
 					btnBuyCannon.gameObject.SetActive(true);
 				} else {
-					// The more-gold amount label is filled before the choice below, because more
-					// gold is the fallback in most branches.
-					btnMoreGold.transform.Find("Value").gameObject.GetComponent<Text>().text = RemoteCfg.GetInt(RemoteKey.EndGameMoreGold).ToString();
+					// The more-gold amount is read once and kept, so OnAdsDone pays what the label
+					// shows. The label is filled before the choice below, because more gold is the
+					// fallback in most branches.
+					moreGoldReward = RemoteCfg.GetInt(RemoteKey.EndGameMoreGold);
+					btnMoreGold.transform.Find("Value").gameObject.GetComponent<Text>().text = moreGoldReward.ToString();
 
                     // The remote percentage is passed to RandomByPercent. Its result decides
                     // between more gold and remove ads, but only while ads are on.
@@ -306,9 +310,20 @@
 		AdsManager.instance.ShowRewardAds(VIDEOREWARD.MORE_GOLD);
 	}
 
+	/// <summary>
+	/// The gold amount shown on the more-gold offer of the current end screen. It is 0 when no
+	/// offer is pending, including after the reward has been paid once.
+	/// </summary>
+	int moreGoldReward;
+
 	public void OnAdsDone() {
-		// Adds the EndGameMoreGold amount read from remote config at payout time.
-		PlayerData.SetGold(PlayerData.GetGold() + RemoteCfg.GetInt(RemoteKey.EndGameMoreGold));
+		// Pays the amount shown on the offer, once per end screen, then hides the offer.
+		if (moreGoldReward <= 0) {
+			return;
+		}
+		PlayerData.SetGold(PlayerData.GetGold() + moreGoldReward);
+		moreGoldReward = 0;
+		btnMoreGold.gameObject.SetActive(false);
 	}
 
 	void BtnNoAds_Click()
